Burying a pit should stay with the pit it was started on. Today, if the hero enters another pit while the bury sequence is still playing, the wrong robot gets driven off and hidden. Clearing away any pit also silences whichever robot is angry at that moment, and a pit cleared away mid-sequence is still changed afterwards, so it can come back from the pool filled or without its robot. Each pit should keep its own robot and angry sound, and a removed pit should be left alone. Entering a pit should still silence the previous robot.

The robot of the bury sequence lives in one field, `_currentRobot`, and `SandEnterHandler` overwrites it every time a pit is entered. `OnDoBuryPit` reads that field twice over: once while it prepares the queue, for the start position, the engine sound and the animator, and again much later, inside the callbacks that move the robot and finally hide it. The first group is tied to the pit being buried. The second group is tied to whatever pit was entered last when the callback happens to run.

Those two moments are far apart. The sequence drives the hero, parks, pushes, waits, backs up, returns to the road and only then lets the robot cheer, wait 3.1 seconds and leave. Nothing in `SandEnterHandler` looks at whether a sequence is playing. The return point is on the road, so brushing the next pit's trigger there is probably possible, depending on how the pits are laid out.

Take numbers. Pit A has its robot at x = 10 and pit B has its robot at x = 16. The bury starts on A, so `robotFromPoint` is 10 and `robotToPoint` is 7.5. B is entered before the robot step. Under the present code the tween writes 10 down to 7.5 into B's robot, then places it at 10 and deactivates it, while A's robot stays visible at 10 and the engine heard is A's. With the pit held by the sequence, A's robot goes from 10 to 7.5, is put back at 10 and hidden, and B's robot stays at 16.

The angry sound has the same flaw in another shape. There is one loop, described by `_robotAngrySounds`, `_currentSoundAngry` and `_currentSoundAngryTask`, and `PlayRobotAngry(false)` stops it without asking whose it is. `RemoveObject` calls that first for every pit it clears, including pits the hero never entered. So an old pit being cleaned up silences the robot the hero is standing beside. The joy step does the same: A's robot cheering stops B's angry loop.

The third gap is removal while steps are still queued. `RemoveObject` resets the pit and hands it to the pool, but the queue knows nothing of that. Suppose A is cleared when its robot is halfway out, at x = 8.75. The robot is shown again as part of the cleanup, yet the tween keeps writing positions and its final callback deactivates the robot. The pooled pit then holds a hidden robot, and the next time it is handed out it can appear without one. If removal comes before the push, the later fill step sets `Fill` to true on a pit that was just reset.

The smallest fix would be to copy `_currentRobot` into a local inside `OnDoBuryPit`. That cures the first case and neither of the others: the sound loop would still be shared, and a local GameObject cannot tell that its pit has gone back to the pool. Pooling makes this worse, because the same GameObject can be handed out again as a new pit, so comparing GameObjects is no proof of identity either.

So I want an object per entered pit, a private `SandPit`, which owns the robot, its animator, the fill animator, the engine sound and the angry loop. The sequence takes `_currentPit` into a local once and every later step goes through that local. When the pit is cleared, `Release` marks the object as spent. A reused GameObject gets a fresh `SandPit` on its next entry, so a late step from the earlier use holds the spent one and does nothing.

Cancelling the queue on removal is the other candidate, and I reject it. The queue does not only act on the pit. It clears the animator bools of the hero, closes the `CutSceneMovement` pairs and ends by raising `MovementMode(true)`. Dropping the rest of it could leave the hero without control. Only the actions on the pit should fall away, which is why the guard sits inside `Fill`, `CheerRobot`, `StartEngine`, `MoveRobot` and `HideRobot`, while `RobotJoy` and `MovementMode` still fire.

`RemoveObject` receives a GameObject, so it needs a way from there to the `SandPit`. I keep a dictionary filled on entry and emptied on removal. Creating the entries at spawn would also work, but the audio lookups by `GetComponentsInChildren` skip inactive children, so they would depend on the moment of activation. On entry is when the robot and its angry sounds are looked up now. The difference is that the fill animator and the engine sound are also found on entry instead of when the bury starts, which should make no difference for a pit prefab that has all its children.

`Release` has to do slightly more than raise a flag. Because the late steps no longer run for a spent pit, nobody else would stop the engine or return the robot, so it does both. In the halfway example the robot goes from 8.75 back to 10 before the pit is pooled. The position is restored only if the robot has actually been moved by the sequence. A pit that was entered but never buried has no remembered position, and writing a default there would throw its robot to the world origin.

That remembered position is taken when the bury starts, as `robotFromPoint` is today, and not on entry. Entry sets the robot's motion bool, and if that animation carries root motion the robot may have shifted a little by the time the bury is requested. Keeping the capture at the same moment keeps the path of the robot as it is, 2.5 units along negative X.

One thing must not change by accident. Since the loop is shared today, entering a second pit silences the first robot. With a loop per pit, both would play at once unless I stop the earlier one explicitly, so `SandEnterHandler` does that before it makes the new pit current. Entering the same pit twice finds the existing entry and restarts its own loop, as the present code does. The choice of clip and the real-time wait stay as they are; `WaitForEndSound` only becomes static so that the nested class can use it.

The messages keep their shape. The GUI logic raises `DoBuryPit` without any argument and the tutorial listens to it as well, so the event cannot be asked to name a pit; the pit entered last remains the one that gets buried. `OnDoBuryPit` keeps its name and signature because the `[HandlerEvent]` attribute is probably what binds it. What someone playing would notice is that the right robot leaves and that an angry robot keeps sounding when some other pit is cleared.

A test should pin three things. With a bury started on A and B entered midway, A's robot ends hidden at its start position and B's is untouched and active. With B angry, removing A leaves B's loop running, while removing B stops it. With A removed halfway through the robot's drive, the robot is active at its start position, `Fill` stays false after the queue runs out, and `MovementMode(true)` is still raised once.

@@ -2,10 +2,11 @@
  * Runs the bulldozer mini-game: it spaces sand pits along each block's spawn points, reacts when
  * the hero enters or leaves a pit, and plays a scripted sequence that buries the pit and sends its
  * robot away. Constructor fills the block-to-container map and hooks the trigger handlers, so it
- * must run before GenerateGameplayObject. SandEnterHandler stores the current pit and its robot,
- * and OnDoBuryPit reads both, so a bury only works after an enter. OnDoBuryPit adds the bury steps
- * to _taskManager in the order they should play. RemoveObject undoes what spawning and burying
- * changed, then returns the pit to the pool.
+ * must run before GenerateGameplayObject. SandEnterHandler makes the entered pit the current one,
+ * and OnDoBuryPit reads it, so a bury only works after an enter. OnDoBuryPit adds the bury steps
+ * to _taskManager in the order they should play, and those steps stay with the pit they were queued
+ * for. RemoveObject undoes what spawning and burying changed, releases the pit so that steps still
+ * queued leave it alone, then returns it to the pool.
  */
 using System;
 using System.Collections;
@@ -57,22 +58,15 @@
 
         private Animator _statesAnimator;
         /// <summary>
-        /// Robot of the pit entered last. It is set by SandEnterHandler and read later by the
-        /// OnDoBuryPit steps.
-        /// </summary>
-        private GameObject _currentRobot;
+        /// Pit entered last. It is set by SandEnterHandler, and OnDoBuryPit takes it as the pit to
+        /// bury.
+        /// </summary>
+        private SandPit _currentPit;
         /// <summary>
         /// Second material of the personage's skinned mesh. Its texture offsets are scrolled to
         /// animate the tracks.
         /// </summary>
         private Material _caterpillarMaterial;
-        private AudioSource[] _robotAngrySounds;
-        /// <summary>
-        /// Pending replay of the angry sound. While it is non-null the angry loop is running, and
-        /// PlayRobotAngry(false) uses that to know what to stop.
-        /// </summary>
-        private TaskManager.Task _currentSoundAngryTask;
-        private AudioSource _currentSoundAngry;
         /// <summary>
         /// Name of the last movement bool set true on personageAnimator, so it can be switched off
         /// later. It stays null until the first move.
@@ -126,6 +120,11 @@
         /// Maps a block to the container whose children are the candidate spawn points.
         /// </summary>
         private Dictionary<GameObject, GameObject> _gameplayObjects = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Pits the hero has entered, by their root object. RemoveObject takes them out again, so a
+        /// pit reused by the pool starts afresh.
+        /// </summary>
+        private Dictionary<GameObject, SandPit> _enteredPits = new Dictionary<GameObject, SandPit>();
         /// <summary>
         /// Used with the integer Random.Range, which leaves out the upper bound, so the gap between
         /// pits is 4 to 7 children.
@@ -188,6 +187,148 @@
             public VSObject GameplayContainer;
         }
 
+        /// <summary>
+        /// A pit the hero has entered, with the robot and the angry loop that belong to it. Bury
+        /// steps hold on to the pit they were queued for, so entering another one does not redirect
+        /// them. After Release those steps no longer touch the pit.
+        /// </summary>
+        private sealed class SandPit
+        {
+            private readonly GameObject _robot;
+            private readonly Animator _robotAnimator;
+            private readonly Animator _fillAnimator;
+            private readonly AudioSource _engineSound;
+            private readonly AudioSource[] _angrySounds;
+            private AudioSource _playingAngrySound;
+            /// <summary>
+            /// Pending replay of the angry sound. It is non-null while the loop is running.
+            /// </summary>
+            private TaskManager.Task _angryTask;
+            private Vector3 _robotHome;
+            private bool _robotMoved;
+            private bool _released;
+
+            public SandPit(Transform root)
+            {
+                _robot = root.Find(ROBOT).gameObject;
+                _robotAnimator = _robot.GetComponent<Animator>();
+                _fillAnimator = root.Find(STATES).GetComponent<Animator>();
+                _engineSound = _robot.transform.Find(ROBOT_ENGINE_SOUNDS).GetComponentInChildren<AudioSource>();
+                // The angry clips are the AudioSources under the robot's "RobotAngry" child.
+                _angrySounds = _robot.transform.Find(ROBOT_ANGRY_SOUNDS).GetComponentsInChildren<AudioSource>();
+            }
+
+            public void ProvokeRobot()
+            {
+                _robotAnimator.SetBool(ROBOT_FORWARD_STATE, true);
+                _robotAnimator.SetTrigger(ROBOT_ANGRY_STATE);
+                PlayAngry();
+            }
+
+            /// <summary>
+            /// Keeps the place the robot leaves from, which is also where it is put back.
+            /// </summary>
+            public Vector3 RememberRobotHome()
+            {
+                _robotHome = _robot.transform.position;
+                return _robotHome;
+            }
+
+            public void Fill()
+            {
+                if (_released) return;
+                _fillAnimator.SetBool(STATES_FILL_STATE, true);
+            }
+
+            public void CheerRobot()
+            {
+                if (_released) return;
+                _robotAnimator.SetTrigger(ROBOT_JOY_STATE);
+                StopAngry();
+            }
+
+            public void StartEngine()
+            {
+                if (_released) return;
+                _engineSound.Play();
+            }
+
+            public void MoveRobot(Vector3 position)
+            {
+                if (_released) return;
+                _robotMoved = true;
+                _robot.transform.position = position;
+            }
+
+            /// <summary>
+            /// Puts the robot back at its start and hides it, so RemoveObject can show it again in
+            /// place.
+            /// </summary>
+            public void HideRobot()
+            {
+                if (_released) return;
+                _engineSound.Stop();
+                ReturnRobot();
+                _robot.SetActive(false);
+            }
+
+            /// <summary>
+            /// Ends the pit's part in the game, even in the middle of the bury sequence.
+            /// </summary>
+            public void Release()
+            {
+                _released = true;
+                StopAngry();
+                _engineSound.Stop();
+                ReturnRobot();
+            }
+
+            /// <summary>
+            /// Does nothing when the loop is not running.
+            /// </summary>
+            public void StopAngry()
+            {
+                if (_angryTask != null)
+                {
+                    _playingAngrySound.Stop();
+                    // Stops the pending task so the finished clip does not start another one.
+                    _angryTask.Stop();
+                    _angryTask = null;
+                }
+            }
+
+            /// <summary>
+            /// Plays a random clip and calls itself again when the clip ends, until StopAngry.
+            /// </summary>
+            private void PlayAngry()
+            {
+                StopAngry();
+                // Random.Range on floats includes both ends. With 3 clips, a value in 0..200
+                // divided by 100 and rounded gives index 0, 1 or 2, and the end indices are half
+                // as likely. With 1 clip the index is always 0.
+                var index = Mathf.RoundToInt(UnityEngine.Random.Range(0f, (_angrySounds.Length - 1) * 100f) / 100f);
+                _playingAngrySound = _angrySounds[index];
+                _playingAngrySound.Play();
+                _angryTask = TaskManager.Task.Create(WaitForEndSound(_playingAngrySound.clip.length,
+                    () =>
+                    {
+                        _angryTask = null;
+                        PlayAngry();
+                    }));
+                _angryTask.Start();
+            }
+
+            private void ReturnRobot()
+            {
+                // Without a move there is no home to trust, and the robot already stands in place.
+                if (_robotMoved)
+                {
+                    _robot.transform.position = _robotHome;
+                    _robotMoved = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -346,13 +487,21 @@
 
             currentInteractiveObject = collider.gameObject.transform.parent;
 
-            _currentRobot = currentInteractiveObject.Find(ROBOT).gameObject;
-            var robotAnimator = _currentRobot.GetComponent<Animator>();
-            robotAnimator.SetBool(ROBOT_FORWARD_STATE, true);
-            robotAnimator.SetTrigger(ROBOT_ANGRY_STATE);
-            // The angry clips are the AudioSources under the robot's "RobotAngry" child.
-            _robotAngrySounds = _currentRobot.transform.Find(ROBOT_ANGRY_SOUNDS).GetComponentsInChildren<AudioSource>();
-            PlayRobotAngry();
+            SandPit pit;
+            if (!_enteredPits.TryGetValue(currentInteractiveObject.gameObject, out pit))
+            {
+                pit = new SandPit(currentInteractiveObject);
+                _enteredPits.Add(currentInteractiveObject.gameObject, pit);
+            }
+
+            // Only one robot is heard at a time, so the one from the previous pit falls silent.
+            if (_currentPit != null)
+            {
+                _currentPit.StopAngry();
+            }
+
+            _currentPit = pit;
+            pit.ProvokeRobot();
             
             // Tells listeners, such as the tutorial, that a bury can now be done.
             GlobalEvent.BaseEvent<MessageInterface.BuryPitMode>.Call(new MessageInterface.BuryPitMode(true));
@@ -390,18 +539,16 @@
             var interactiveObjectPlace = currentInteractiveObject.Find(POINT_BURY_COMPLETE).position;
             var interactivePersonageReturnPlace = currentInteractiveObject.Find(POINT_RETURN).position;
 
-            var robotFromPoint = _currentRobot.transform.position;
-            var robotEngine = _currentRobot.transform.Find(ROBOT_ENGINE_SOUNDS).GetComponentInChildren<AudioSource>();
-            // The robot drives off 2.5 units along world negative X.
-            var robotToPoint = robotFromPoint - 2.5f * Vector3.right;
-
             // Passed where other moves pass a speed: distance divided by _buryTime. For example, 3
             // units with BuryTime 1.5 gives 2.
             var interactiveObjectTime = Vector3.Distance(interactiveObjectPlace, interactiveBuldozerPlace) / _buryTime;
             
-            var statesAnimator = currentInteractiveObject.transform.Find(STATES).GetComponent<Animator>();
-
-            var robotAnimator = _currentRobot.GetComponent<Animator>();
+            // Held in a local, because _currentPit changes if another pit is entered while the
+            // steps below are playing.
+            var pit = _currentPit;
+            var robotFromPoint = pit.RememberRobotHome();
+            // The robot drives off 2.5 units along world negative X.
+            var robotToPoint = robotFromPoint - 2.5f * Vector3.right;
 
             //move from start point   v  MOVING  
             var dot = Vector3.Dot(personage.forward, (interactivePersonagePlace - personage.position).normalized);
@@ -474,7 +621,7 @@
             
             _taskManager.AddTask(new System.Action(() =>
             {
-                statesAnimator.SetBool(STATES_FILL_STATE, true);
+                pit.Fill();
                 GlobalEvent.BaseEvent<CutSceneMovement>.Call(new CutSceneMovement(true));
             }));
             
@@ -528,29 +675,25 @@
             // Once the hero is back, the robot cheers and its angry loop stops.
             _taskManager.AddTask(new System.Action(() =>
             {
-                robotAnimator.SetTrigger(ROBOT_JOY_STATE);
-                PlayRobotAngry(false);
+                pit.CheerRobot();
                 RobotJoy.Execute();
             }));
             // Waits 3.1 s before the engine starts, then the robot drives off.
             _taskManager.AddTask(new WaitForSeconds(3.1f),
                 () =>
                 {
-                    robotEngine.Play();
+                    pit.StartEngine();
                 });
             // Moves the robot from where it was to robotToPoint over _robotMotionTime.
             _taskManager.AddTask(
                 Tween.Vector(robotFromPoint, robotToPoint, _robotMotionTime,
                     (value) =>
                     {
-                        _currentRobot.transform.position = value;
+                        pit.MoveRobot(value);
                     }), () =>
                 {
-                    robotEngine.Stop();
-                    // Puts the robot back at its start and hides it, so RemoveObject can show it
-                    // again in place. Movement mode is then turned back on.
-                    _currentRobot.transform.position = robotFromPoint;
-                    _currentRobot.SetActive(false);
+                    pit.HideRobot();
+                    // Movement mode is turned back on even if the pit was removed meanwhile.
                     GlobalEvent.BaseEvent<MovementMode>.Call(new MovementMode(true));
                 });
         }
@@ -558,13 +701,19 @@
         #endregion
 
         /// <summary>
-        /// Undoes what spawning and burying changed: stops the sound loop, resets Fill, turns the
-        /// colliders back on, shows the robot and the hidden spawn point, and returns the pit to
-        /// the pool.
+        /// Undoes what spawning and burying changed: stops the pit's own sounds, resets Fill, turns
+        /// the colliders back on, shows the robot and the hidden spawn point, and returns the pit
+        /// to the pool.
         /// </summary>
         protected override void RemoveObject(GameObject interactiveObject, GameObject cube)
         {
-            PlayRobotAngry(false);
+            // Pits the hero never entered have nothing to release.
+            SandPit pit;
+            if (_enteredPits.TryGetValue(interactiveObject, out pit))
+            {
+                pit.Release();
+                _enteredPits.Remove(interactiveObject);
+            }
             
             var statesAnimator = interactiveObject.transform.Find(STATES).GetComponent<Animator>();
             statesAnimator.SetBool(STATES_FILL_STATE, false);
@@ -606,46 +755,9 @@
         }
 
         /// <summary>
-        /// With true, any running loop is stopped, a random clip plays, and a task is started to
-        /// call this again when the clip ends. So the sound keeps looping until it is called with
-        /// false.
-        /// </summary>
-        private void PlayRobotAngry(bool state = true)
-        {
-            if (state)
-            {
-                PlayRobotAngry(false);
-                // Random.Range on floats includes both ends. With 3 clips, a value in 0..200
-                // divided by 100 and rounded gives index 0, 1 or 2, and the end indices are half
-                // as likely. With 1 clip the index is always 0.
-                var index = Mathf.RoundToInt(UnityEngine.Random.Range(0f, (_robotAngrySounds.Length - 1) * 100f) / 100f);
-                _currentSoundAngry = _robotAngrySounds[index];
-                _currentSoundAngry.Play();
-                _currentSoundAngryTask = TaskManager.Task.Create(WaitForEndSound(_currentSoundAngry.clip.length,
-                    () =>
-                    {
-                        _currentSoundAngryTask = null;
-                        PlayRobotAngry();
-                    }));
-                _currentSoundAngryTask.Start();
-            }
-            else
-            {
-                // Calling with false when no loop is running does nothing.
-                if (_currentSoundAngryTask != null)
-                {
-                    _currentSoundAngry.Stop();
-                    // Stops the pending task so the finished clip does not start another one.
-                    _currentSoundAngryTask.Stop();
-                    _currentSoundAngryTask = null;
-                }
-            }
-        }
-
-        /// <summary>
         /// Uses real time, so the wait ignores Time.timeScale.
         /// </summary>
-        private IEnumerator WaitForEndSound(float time, Action feedback)
+        private static IEnumerator WaitForEndSound(float time, Action feedback)
         {
             yield return new WaitForSecondsRealtime(time);
             feedback();
